A moving sprite can only travel one straight leg per call. To move a ball around a corner or along a route, the caller has to wait until IsMoving clears and then issue another Move. That costs an idle update on every corner tile, so the motion stutters. Any shrink, grow or fade effect is also sized for a single tile, so it ends partway along the route. I want to hand a sprite a whole route of tiles in one call, named MoveAlongPath, with and without an effect. IsMoving should stay true until the last tile is reached. The effect should span the entire route. Plain Move must keep behaving exactly as it does today.

Today MovingSprite knows about one leg only. Move stores the tile delta in movementDirection and the pixel target in endMovementPosition, then sets IsMoving. Each Update adds movementDirection times MovementSpeed to AbsolutePosition while more than one step remains. After that it snaps to the target. One update later it sees a distance of zero and clears IsMoving. Nothing in the class can hold a second target. A route of several tiles can only be built by the caller, and only by polling IsMoving and calling Move again once it turns false. Level already polls IsMoving on its sprites, so that pattern is the one callers are pushed into.

Two costs follow from that pattern. Take a one-tile horizontal leg with a width of 48 and a speed of 4. It moves on updates 1 to 11, snaps on update 12, and clears IsMoving on update 13. Chaining a second leg from (1, 0) to (1, 1) means the caller notices the cleared flag on update 13 and issues the next Move. The sprite then moves on updates 14 to 25 and clears on 26. It stands still for an update on the corner tile. The second cost is the effect. Animate always uses StandardDimension.X divided by MovementSpeed, which is 12. A Disappear started with the first leg has finished shrinking when the sprite is only halfway along the route.

The obvious shortcut is to call Move again before the first leg finishes. That is unsafe with the present stepping. The step is the tile delta scaled by the speed, not a vector from the current position to the target. Say a sprite is 24 pixels along a horizontal leg and is told to go down. It steps straight down while its x stays 24 pixels off. The distance to the target never falls to one step, so the snap never happens and the sprite walks past the target. A route has to start each new leg only once the sprite sits exactly on the corner tile. Only the sprite knows that moment, which is why the queue belongs inside MovingSprite and not in its callers.

My plan is to keep the tiles still to visit in a Queue<Point>, which needs System.Collections.Generic, and to remember the tile the current leg ends on in currentLegTarget. The three lines that Move runs today move into a private BeginLeg. BeginLeg also records currentLegTarget. A private BeginNextLeg dequeues the next tile, starts a leg from currentLegTarget to it, and reports whether there was one. The public Move clears the queue and then calls BeginLeg. A plain Move therefore still sets the same direction, target and flag as before. It also cancels the rest of any route, which keeps Move's meaning as "go here now".

In Update there are two places where a leg can end. The first is the snap branch. After AbsolutePosition is set to endMovementPosition, I call BeginNextLeg right away. On a route, the next update already steps along the next leg, with no idle update on the corner. When the queue is empty, BeginNextLeg does nothing and the old timing holds: IsMoving clears on the update after the final snap. The second place is the zero-distance branch. I change it so IsMoving clears only when BeginNextLeg finds nothing. That covers a route that repeats a tile, whose leg has zero length and is already at its target when it begins. For a single Move the queue is always empty, so this branch still just clears the flag.

Using the same two-leg route (0, 0), (1, 0), (1, 1), the new lines snap onto (1, 0) on update 12 and immediately start the leg toward (1, 1). That leg moves on updates 13 to 23 and snaps on 24, and IsMoving clears on 25. The route takes 24 moving updates with no pause, where chained Moves take 25 updates to reach (1, 1). For a single Move from (0, 0) to (1, 0), the lines still give 11 steps, a snap on 12 and the cleared flag on 13, as today.

There are two public entry points, because users have to call them by name. MoveAlongPath(Point[] path) queues path[2] onward and begins the leg from path[0] to path[1]. MoveAlongPath(Point[] path, Effect) does the same and then starts the effect with a duration that covers the whole route. A null path or one with fewer than two tiles leaves the sprite untouched. A one-tile path has nowhere to go. Throwing would not fit this class, which never throws anywhere. As with Move, the caller is responsible for the sprite actually sitting on path[0]. Level already handles this for warps by setting AbsolutePosition before moving.

For the route duration I want the same unit that Animate uses, numerically an update count. The private CalculateSteps already divides the pixel distance between two tiles by the per-update step, but nothing calls it. It also reads movementDirection from the field, so it only works for the leg in progress. I rewrite it to derive the direction from its own two tiles. That gives the same result as before whenever the field matches those tiles. It returns 0 for a leg onto the same tile, because otherwise the division is 0 by 0 and yields NaN. Summing it over consecutive pairs of the path gives 12 + 12 = 24 for the example, which matches the 24 moving updates above. Its existing example still holds: two tiles of 48 at direction (2, 0) and speed 4 give 96 / 8 = 12.

Animate has to accept a duration without changing its own. I split its switch into a private StartAnimation(Effect, float). Animate now calls StartAnimation with a SingleTileEffectDuration property. That property holds the old expression and the old comment explaining that 48 at speed 4 gives 12. Every existing Animate and Move-with-effect call therefore still gets exactly 12. Suppose the summed route duration comes out as zero, because every leg repeats a tile. The effect then falls back to the single-tile duration, so StartEffect is never handed zero and an Appear or Disappear still plays.

I considered making Move itself append to the queue when IsMoving is already true. It would be a smaller surface, but it would silently change what existing calls do. Level re-targets sprites with Move around warps and paintbuckets, and those calls rely on replacing the current target, so queuing them would alter game behaviour. A separate entry point leaves every current call alone. I also considered normalising the step toward the target, which would fix the drift on mid-leg re-targeting. That changes the timing of every diagonal and multi-tile Move, which today always take the same number of updates, so I leave the stepping as it is.

Several comments become false and need mending. The class header says Move records a single target. The IsMoving summary says the flag is set by Move. The snap comment in Update says IsMoving clears on the following update, which is now true only for the final tile of a route. I extend each of these rather than drop it, and I add summaries for the two new fields and both MoveAlongPath overloads.

Some cases need a second look. Calling Move or MoveAlongPath partway through a route clears the queue first, so no stale tiles survive into the new movement. The effects are still advanced before movement in every update, so a route effect ages in step with the legs. IsAnimating is untouched. Draw and the layer depths are untouched, so Warp, Separator and Paintbucket, which call Draw with explicit depths, are unaffected.

A test should pin the timings above. A single Move of one tile snaps on update 12 and clears on 13. A two-leg route clears on 25 with AbsolutePosition on the second target, and IsMoving never reads false in between. A route with a repeated tile still ends on the last tile. A path of length one or null changes nothing. Move issued mid-route stops at its own target and goes no further. For the effects, a Disappear along a two-tile route should still report IsAnimating after the first leg and stop exactly as the sprite arrives.

@@ -4,9 +4,11 @@
  * using an origin at half the frame size, and applies Scale and Rotation. MovingSprite adds
  * tile-to-tile movement and shrink, grow or fade effects. Move records a direction and target.
  * Each Update then steps AbsolutePosition toward the target and clears IsMoving one update after
- * arriving.
+ * arriving. MoveAlongPath chains several such legs: each leg starts on the update its predecessor
+ * snaps to its tile, and IsMoving is cleared only one update after the last tile is reached.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -78,6 +80,15 @@
         /// </summary>
         private Vector2 movementDirection;
         private Vector2 endMovementPosition;
+        /// <summary>
+        /// Tiles still to visit after the current leg of a path move, in order. Always empty after
+        /// a plain Move.
+        /// </summary>
+        private readonly Queue<Point> pendingWaypoints = new Queue<Point>();
+        /// <summary>
+        /// The tile the current leg ends on. The next queued leg starts from it.
+        /// </summary>
+        private Point currentLegTarget;
         private ShrinkGrow shrinkGrowEffect;
         private Fade fadeOutEffect;
 
@@ -96,7 +107,8 @@
         }
 
         /// <summary>
-        /// Set by Move and cleared only by Update, once the sprite sits exactly on the target.
+        /// Set by Move or MoveAlongPath and cleared only by Update, once the sprite sits exactly on
+        /// the final target. It stays true between the legs of a path.
         /// </summary>
         public bool IsMoving { get; private set; }
 
@@ -121,21 +133,87 @@
 
         public void Move(Point elementMovedFrom, Point elementMovedTo)
         {
+            // A plain move replaces whatever the sprite was doing, including the rest of a path.
+            pendingWaypoints.Clear();
+            this.BeginLeg(elementMovedFrom, elementMovedTo);
+        }
+
+        public void Move(Point elementMovedFrom, Point elementMovedTo, Effect effectDuringMovement)
+        {
+            this.Move(elementMovedFrom, elementMovedTo);
+            this.Animate(effectDuringMovement);
+        }
+
+        /// <summary>
+        /// Moves through every tile of path in order, starting from path[0]. The next leg starts
+        /// as soon as a corner tile is reached, so the sprite never pauses on the way. A path with
+        /// fewer than two tiles leaves the sprite as it is.
+        /// </summary>
+        public void MoveAlongPath(Point[] path)
+        {
+            if (path == null || path.Length < 2)
+                return;
+
+            pendingWaypoints.Clear();
+            for (int i = 2; i < path.Length; i++)
+                pendingWaypoints.Enqueue(path[i]);
+            this.BeginLeg(path[0], path[1]);
+        }
+
+        /// <summary>
+        /// Runs the effect once over the whole path instead of over a single tile. Along
+        /// (0, 0), (1, 0), (1, 1) with tiles of 48 and speed 4 it lasts 12 + 12 = 24.
+        /// </summary>
+        public void MoveAlongPath(Point[] path, Effect effectDuringMovement)
+        {
+            if (path == null || path.Length < 2)
+                return;
+
+            this.MoveAlongPath(path);
+            float pathDuration = 0;
+            for (int i = 1; i < path.Length; i++)
+                pathDuration += this.CalculateSteps(path[i - 1], path[i]);
+            // A path that never leaves its tile still plays the effect over one tile's duration.
+            this.StartAnimation(effectDuringMovement, pathDuration > 0 ? pathDuration : SingleTileEffectDuration);
+        }
+
+        private void BeginLeg(Point elementMovedFrom, Point elementMovedTo)
+        {
             movementDirection = new Vector2(elementMovedTo.X - elementMovedFrom.X, elementMovedTo.Y - elementMovedFrom.Y);
             endMovementPosition = this.GetAbsolutePositionFromTileMapPosition(elementMovedTo);
+            currentLegTarget = elementMovedTo;
             this.IsMoving = true;
         }
 
-        public void Move(Point elementMovedFrom, Point elementMovedTo, Effect effectDuringMovement)
-        {
-            this.Move(elementMovedFrom, elementMovedTo);
-            this.Animate(effectDuringMovement);
-        }
+        /// <summary>
+        /// Starts the next queued leg from the tile just reached. Returns false when the path is
+        /// done.
+        /// </summary>
+        private bool BeginNextLeg()
+        {
+            if (pendingWaypoints.Count == 0)
+                return false;
+
+            this.BeginLeg(currentLegTarget, pendingWaypoints.Dequeue());
+            return true;
+        }
+
         public void Animate(Effect animationEffect)
         {
-            // Numerically equals the update count of a one-tile horizontal move: a width of 48 at
-            // speed 4 gives 12.
-            float effectDuration = Constants.StandardDimension.X / Constants.MovementSpeed;
+            this.StartAnimation(animationEffect, SingleTileEffectDuration);
+        }
+
+        /// <summary>
+        /// Numerically equals the update count of a one-tile horizontal move: a width of 48 at
+        /// speed 4 gives 12.
+        /// </summary>
+        private static float SingleTileEffectDuration
+        {
+            get { return Constants.StandardDimension.X / Constants.MovementSpeed; }
+        }
+
+        private void StartAnimation(Effect animationEffect, float effectDuration)
+        {
             switch (animationEffect)
             {
                 case Effect.Appear:
@@ -157,12 +235,16 @@
         }
 
         /// <summary>
-        /// Divides the pixel distance between the two tiles by the per-update step. Two tiles of 48
-        /// at direction (2, 0) and speed 4 give 96 / 8 = 12.
+        /// Divides the pixel distance between the two tiles by the per-update step a move between
+        /// them uses. Two tiles of 48 at direction (2, 0) and speed 4 give 96 / 8 = 12. A move onto
+        /// the same tile takes no steps.
         /// </summary>
         private float CalculateSteps(Point elementMovedFrom, Point elementMovedTo)
         {
-            Vector2 positionsMovedPerUpdate = Vector2.Multiply(movementDirection, Constants.MovementSpeed);
+            Vector2 legDirection = new Vector2(elementMovedTo.X - elementMovedFrom.X, elementMovedTo.Y - elementMovedFrom.Y);
+            if (legDirection == Vector2.Zero)
+                return 0;
+            Vector2 positionsMovedPerUpdate = Vector2.Multiply(legDirection, Constants.MovementSpeed);
             float distanceLeft = Vector2.Distance(this.GetAbsolutePositionFromTileMapPosition(elementMovedTo), this.GetAbsolutePositionFromTileMapPosition(elementMovedFrom));
             return distanceLeft / positionsMovedPerUpdate.Length();
         }
@@ -184,16 +266,20 @@
                 {
                     // Takes a full step while more than one step remains, then snaps to the target
                     // so it never overshoots. With 5 pixels left and a step of 4, it moves 4, then
-                    // snaps the last 1. IsMoving is cleared on the following update.
+                    // snaps the last 1. On a path the next leg starts right after the snap; after
+                    // the final leg IsMoving is cleared on the following update.
                     if (distance > movementDirection.Length() * Constants.MovementSpeed)
                     {
                         Vector2 positionMovedPerUpdate = Vector2.Multiply(movementDirection, Constants.MovementSpeed);
                         this.AbsolutePosition += positionMovedPerUpdate;
                     }
                     else
+                    {
                         this.AbsolutePosition = endMovementPosition;
+                        this.BeginNextLeg();
+                    }
                 }
-                else
+                else if (!this.BeginNextLeg())
                     this.IsMoving = false;
             }
         }
